A barcode value can be built with a room id for any item type, but its text form carries the room only for SubItem entries. For an Extra that belongs to a room, the fourth field is always written as 0, so the room is silently lost and extras for different rooms produce the same text. Callers should be able to ask, per barcode, for the room id to be written whatever the item type. Barcodes that do not ask must produce exactly the text they produce today, and the four-field layout must not change.

CBarcode holds four values: the item id, the internal item type, the internal key and the room id. ToString joins them with tildes, but it does not treat the last one like the others. It compares the type with SubItem and writes iRoomId only on a match; for every other type it writes 0. The comment above that expression says the same, so this is a deliberate rule and not a slip.

The awkward part is that nothing else in the class follows that rule. iRoomId is a public field that can be set for any type, and the reading side puts no type condition on the room either. So an Extra can hold room 7 in memory, and a text with 7 in the fourth field can describe an Extra, yet the class has no way to write such a text itself. The loss happens only on the way out, and without any signal.

Concretely, take item 12 of type Extra, whose number is 2, with key 33 and room 7. Today ToString gives "12~2~33~0". The same item with room 8 also gives "12~2~33~0", so the two cannot be told apart once they are text. Reading "12~2~33~7" into an instance and writing it out again likewise turns the 7 into 0. With the new option on, the first two become "12~2~33~7" and "12~2~33~8", and the read-then-write case returns the text it started from.

The simplest fix on paper would be to drop the SubItem condition and always write iRoomId. I reject that because it changes what existing callers get. I know that the invoice form builds barcodes for SubItem, Extra and PreSaleCoupon lines and keeps the text as the line's item key, and an existing test expects 0 for an Extra constructed with room 7. Text already stored somewhere is probably compared with freshly built text too, so the present output has to remain the default.

That points to an opt-in carried by the barcode. I make it a public bool field, bKeepRoomId, in the same style as the public fields beside it, and false unless someone sets it. A parameter on a ToString overload would also work, but then every place that turns the barcode into text would have to know the intention. The code that builds the barcode is the one that knows whether the room matters, so the choice belongs on the instance.

For callers that build the value in one expression, I also want a constructor taking the flag after the room id. It delegates to the four-argument constructor and then sets the flag. I keep it as a separate overload instead of giving the existing constructor an optional parameter, because that leaves the present signatures alone, and a call with three or four arguments still binds where it binds now. The three-argument form sets the room to 0, so the flag would have nothing useful to preserve there.

In ToString the condition becomes "the flag is set, or the type is SubItem". For SubItem the flag makes no difference: item 12 with key 500 and room 7 gives "12~1~500~7" either way. If the flag is set and the room is 0, the field is still 0, which is the honest answer. The format string stays as it is, so there are always four fields in the same order and no new marker that a reader would have to understand.

FromString needs no new behaviour, but it does need a decision about the flag. The text says nothing about it, and I do not want parsing to infer it from a non-zero room on another type, because an instance that reads such a text and writes it again would then start giving a different result with nobody asking. So parsing leaves the flag at whatever the instance already had, and the comment there says so. The header comment and the one in ToString also have to mention the exception, since both would otherwise be incomplete or wrong.

Tests should pin both sides. Without the flag, an Extra with room 7 still ends in 0 and a SubItem still ends in its room. With the flag passed to the constructor, the Extra ends in 7. An instance with the flag set before FromString should return "12~2~33~7" unchanged from ToString, while a default instance reading the same text should hold room 7 in iRoomId and still write 0. Together these cover the default, the option and the fact that parsing does not touch it.

@@ -2,6 +2,8 @@
  * Builds a barcode value as four tilde-separated numeric fields and parses it back, and defines a
  * card subclass that carries a fixed tender id. CBarcode.ToString writes the item id, the numeric
  * item type, the internal key and the room id, and FromString reads them back in the same order.
+ * For types other than SubItem the room id is written as 0, unless the barcode is told to keep it
+ * through bKeepRoomId.
  */
 using System;
 using EldeTro;
@@ -14,6 +16,12 @@
         public eInternalItemType_t eInternalItemType;
         public int iItemInternalKey;
         public short iRoomId;
+
+        /// <summary>
+        /// When true, ToString writes iRoomId for every item type. When false, which is the default,
+        /// only SubItem entries carry their room id and all other types write 0.
+        /// </summary>
+        public bool bKeepRoomId = false;
 
         public CBarcode()
         {
@@ -36,19 +44,40 @@
             this.iRoomId = 0;
         }
 
+        /// <summary>
+        /// Builds a barcode that can carry its room id whatever the item type is, for example an
+        /// Extra that belongs to one room.
+        /// </summary>
+        /// <param name="iItemId">Item id, the first field of the text.</param>
+        /// <param name="eInternalItemType">Item type, written as its number.</param>
+        /// <param name="iItemInternalKey">Internal key of the item.</param>
+        /// <param name="iRoomId">Room id, the last field of the text.</param>
+        /// <param name="bKeepRoomId">True to write the room id for every item type, false to write
+        /// it for SubItem only.</param>
+        public CBarcode(short iItemId, eInternalItemType_t eInternalItemType, int iItemInternalKey, short iRoomId,
+            bool bKeepRoomId)
+            : this(iItemId, eInternalItemType, iItemInternalKey, iRoomId)
+        {
+            this.bKeepRoomId = bKeepRoomId;
+        }
+
         public override string ToString()
         {
-            // The room id is written only for SubItem entries and every other type emits 0. For
-            // example, item 5 with key 100 and room 3 gives "5~type~100~3" for SubItem but
-            // "5~type~100~0" otherwise.
+            // The room id is written for SubItem entries, and for any type when bKeepRoomId is set.
+            // Every other entry emits 0. For example, item 5 with key 100 and room 3 gives
+            // "5~type~100~3" for SubItem or with bKeepRoomId, but "5~type~100~0" otherwise.
+            bool bWriteRoomId = bKeepRoomId || eInternalItemType == eInternalItemType_t.SubItem;
+
             return String.Format("{0}~{1}~{2}~{3}", iItemId, (int)eInternalItemType, iItemInternalKey,
-                (eInternalItemType == eInternalItemType_t.SubItem ? iRoomId : (short)0));
+                (bWriteRoomId ? iRoomId : (short)0));
         }
 
         public void FromString(string sValue)
         {
             // Needs at least four fields: fewer throws IndexOutOfRangeException, non-numeric text
             // throws FormatException, and extra fields are ignored.
+            // The room id is read as it stands for every item type. The text does not say whether
+            // the room id was kept on purpose, so bKeepRoomId stays as the caller left it.
             string[] Values = sValue.Split(Convert.ToChar("~"));
             int i = 0;
                 iItemId = Convert.ToInt16(Values[i++]);
